Code that shows the rank-up coin can learn when its animation has ended, but not when the coin sets off. A sound or effect timed to the launch has to guess the delay. Let outside code be notified when the coin's animation begins.

The coin offers one public notification, Played, documented as the end-of-playback event. The beginning has no counterpart. PlayAnimationStarted already exists as a handler for the moment the sequence starts, but its body is empty, so the information arrives inside the class and goes no further. Anyone wanting a launch sound must repeat the coin's delay in a timer of their own and keep the two in step.

I fill in that handler and have it raise a new public event, Started, declared right after Played with the same EventHandler type. The coin itself is the sender and the arguments are EventArgs.Empty, so a listener handling several coins can tell which one set off. Raising it right after the call to coinTween.Start() would also be possible, but that marks the request to start rather than the sequence's own report of starting. The existing handler is the more accurate place, and the finish side already works through PlayAnimationFinished in the same way.

Take a coin with a delay of 0.5 and one listener. At present, when the sequence starts after that half second, PlayAnimationStarted runs and does nothing; the first thing the listener can hear is Played. With the event, the listener is called at the start and then gets Played as before. With no listener on Started, the null check makes the handler do nothing, which matches today's result. With a delay of 0 the start can come while the component's own Start is running, so a listener has to subscribe before then, and I say so in the event's comment.

An early Kill during the delay probably gives Played without any Started, so the two should not be treated as a guaranteed pair. It still has to be checked that the tween reports its start only once per sequence. A test should pin down that Started fires once per playback, before Played, with the coin as sender, and that playback works with no subscriber.

@@ -65,6 +65,10 @@
 
 				protected void PlayAnimationStarted(object sender, EventArgs e)
 				{
+					if (Started != null)
+					{
+						Started(this, EventArgs.Empty);
+					}
 				}
 
 				protected void PlayAnimationFinished(object sender, EventArgs e)
@@ -78,6 +82,16 @@
 				/// 再生終了イベント.
 				/// </summary>
 				public event EventHandler Played;
+				#endregion
+
+				#region 再生開始イベント
+
+				/// <summary>
+				/// 再生開始イベント.
+				/// Raised when the coin's sequence starts, after the delay. When delay is 0 this can
+				/// happen during Start, so subscribe before then.
+				/// </summary>
+				public event EventHandler Started;
 				#endregion
 
 				/// <summary>
